The shuffle tutorial always plays exactly one shuffle per loop: the finger taps, the gems fly once into a fixed new layout, and the widget fades out. Some boards need to show that shuffling can happen more than once, or just want a longer shuffle, and today the only option is a second animation object. Each loop should be able to play a configurable number of shuffles back to back, with an adjustable pause between them, every one into a different layout. A single shuffle must still look and time exactly as it does now.

Right now the component computes one permutation, `randomIndices`, in `Awake`. It does this by running 2n swaps whose index pairs come from a fixed formula over the loop counter, with offsets 75 and 17. `Play` puts every gem back on its `orgPositions` entry and averages those positions into `mediumPos`. After the finger part, `Step5` moves gem i through a jittered point near `mediumPos` to `orgPositions[randomIndices[i]]`. It then schedules `Step6` 1.1 seconds later, and `Step6` waits 0.4s, fades for 0.4s and restarts. So there is exactly one shuffle per loop, and nothing in the class lets a designer ask for more.

The obvious shortcut is to call `Step5` again after the first shuffle, but that breaks for two reasons. First, `Step5` sends gem i to the slot chosen by `randomIndices[i]`, and that index belongs to the gem, not to the slot the gem is in now. A second call would send every gem to the slot it already occupies. The only motion would be a pointless detour through the centre. Second, even with correct bookkeeping, applying the same permutation twice is a poor second shuffle. Every 2-cycle in it undoes itself, so pairs of gems would just swap back, which reads as an undo rather than a shuffle.

So I need two things: the current slot of each gem, and a separate permutation for each shuffle. I'll keep an `int[] currentSlots`, reset to the identity in `Play` next to the position reset. In `Step5` each gem's target becomes `indices[currentSlots[i]]`. The permutation now maps slot to slot, and `currentSlots[i]` is updated to that target. For the first shuffle of a loop `currentSlots` is the identity, so the target is `indices[i]`, which is exactly what the present code computes.

For the permutations I want to keep the file's existing idea: deterministic, no `Random`, computed once in `Awake` so every loop replays the same sequence. The swap formula depends only on the loop counter i. That makes the natural extension to treat i as a position in one running sequence. Shuffle 0 uses positions 0 to 2n−1, shuffle 1 uses 2n to 4n−1, and so on. I'll move the swap loop into a helper that takes the shuffle number, starts at `pass * gems.Length * 2` and runs 2n swaps from there. For pass 0 this is the same range as today, so the first permutation is identical to the current `randomIndices`, element for element. Later passes swap different pairs and so generally land in different layouts. They are still permutations, because the helper only swaps entries of an identity array.

I could have derived later shuffles by seeding `Random` or by changing the 75 and 17 offsets per pass. But the file deliberately avoids `Random` for the permutation, and the class comment stresses that the layout is the same every loop. Continuing the counter keeps that property with the fewest new constants. The results are stored as `int[][] shuffleIndices` with one row per shuffle. That replaces `randomIndices`, which is private, so nothing outside depends on the name.

The public knobs are `shuffleCount`, defaulting to 1, and a pause between shuffles, `shufflePause`, defaulting to 0.3 seconds. `Awake` allocates `Mathf.Max(1, shuffleCount)` rows, so zero or negative values still play one shuffle rather than indexing an empty array. The count is read once, in `Awake`. Changing it at runtime therefore has no effect until the object is created again, and I'll state that in the field's summary so nobody is surprised in the inspector. `Step5` then uses `shuffleIndices.Length` as the real count, so it can never run past the array.

Timing comes from summed delays, as everywhere else in the file. The comment in `Step5` says each move lasts at most 0.6s. That follows from `0.5f + Random.Range(-0.1f, 0.1f)`. Between shuffles, the next `Step5` should start once every gem has landed plus the pause, so I'll schedule it at `0.6f + Mathf.Max(0f, shufflePause)`. Clamping the pause stops a negative inspector value from starting a new move while gems are still in flight. After the last shuffle the existing `Delayed.Call(1.1f, Step6, null)` stays unchanged, so the tail of the loop is untouched.

To know which shuffle is running, `Step5` reads a `shufflesDone` counter. It picks `shuffleIndices[shufflesDone]`, increments the counter, and compares it with the row count to choose between another `Step5` and `Step6`. `Play` resets the counter to zero. `Step6` calls `Play(null, onLoopEnd)` to restart, so the counter and `currentSlots` are reset at the start of every loop, just like the gem positions. Keeping `Step5` parameterless matters because it is handed to `Delayed.Call` as a method group, the way it already is.

Take the default values: `shuffleCount` is 1. `Step5` starts about 1.5s into `Step2`, moves every gem to `orgPositions[shuffleIndices[0][i]]`, and that equals today's `orgPositions[randomIndices[i]]`. Because the counter then equals the row count, it schedules `Step6` 1.1s later, exactly as now. With `shuffleCount` 2 and the default pause, the first shuffle runs the same way. The second starts 0.9s after it, from the layout the first left behind. Each gem sitting in slot s moves to `shuffleIndices[1][s]`. `Step6` follows 1.1s after that, so the loop grows by 0.9s: up to 0.6s of motion plus the 0.3s pause.

Some cases need care. `mediumPos` is the mean of the original positions. Every layout is a permutation of the same set of slots, so the mean stays the same and the second shuffle still passes through the board's centre. The shuffle sound in `Step5` plays once per shuffle, which suits the visual. If `gems` is empty, the helper's loops do not run, so no modulo by zero happens; the division in `Play` behaves as it does today. The indices grow with the pass number, but `(i+75)*9301` stays far from `int` overflow for any reasonable count of gems and shuffles.

Stopping is unchanged in kind. Every new `Delayed.Call` and move still goes through `StoreActions`, so aborting in the middle of a multi-shuffle loop cancels the pending next shuffle the same way it cancels `Step6` today. The `this == null` guard at the top of `Step5` also covers the repeated calls.

Comments that the change makes false need fixing. The class header says every gem flies "to another gem's starting spot before the widget fades out". It should now describe the configurable number of shuffles. The old summary on `randomIndices` moves to the new array. The swap-loop comment needs to explain the running sequence. The timing comment in `Step5` should cover both branches.

A test should check that with `shuffleCount` 1 the gem targets equal those of the old single permutation. With larger counts, every row of `shuffleIndices` should be a permutation of 0..n−1. After k shuffles, `currentSlots` should be a permutation as well, and each gem's final `localPosition` should equal `orgPositions[currentSlots[i]]`. Another check: after a loop restarts, the first shuffle moves gems from their original positions again.

@@ -1,8 +1,9 @@
 /*
  * Loops a shuffle tutorial. The widget fades in, and a finger sprite rises onto touchGem, switches
  * sprite to show a tap and fades out. Every gem then flies through a point near the board's centre
- * to another gem's starting spot before the widget fades out and Play restarts. Timing comes from
- * Delayed.Call with summed durations instead of chaining each action to the next.
+ * to another gem's spot, shuffleCount times in a row with shufflePause between shuffles, before
+ * the widget fades out and Play restarts. Timing comes from Delayed.Call with summed durations
+ * instead of chaining each action to the next.
  */
 using UnityEngine;
 using Garravel;
@@ -13,6 +14,16 @@
 	public class StepShuffleAnimation : TutorialAnimation
 	{
 		public float swapDuration = 0.2f;
+		/// <summary>
+		/// How many shuffles play back to back in each loop before the widget fades out. Read
+		/// once in Awake; values below 1 count as 1.
+		/// </summary>
+		public int shuffleCount = 1;
+		/// <summary>
+		/// Pause in seconds between one shuffle's gems settling and the next shuffle starting.
+		/// Negative values count as 0.
+		/// </summary>
+		public float shufflePause = 0.3f;
 		public Transform[] gems;
 		public Transform touchGem;
 		public string finger0SpriteName;
@@ -23,33 +34,54 @@
 		private Vector3[] orgPositions;
 		private Vector3 mediumPos;
 		/// <summary>
-		/// A permutation of gem indices computed once in Awake, so every loop shuffles into the
-		/// same final layout.
+		/// One permutation of slot indices per shuffle, computed once in Awake, so every loop
+		/// shuffles through the same sequence of layouts. Shuffle k sends the gem sitting in
+		/// slot s to slot shuffleIndices[k][s].
 		/// </summary>
-		private int[] randomIndices;
+		private int[][] shuffleIndices;
+		/// <summary>The slot each gem occupies at the start of the next shuffle.</summary>
+		private int[] currentSlots;
+		/// <summary>How many shuffles of the current loop have started.</summary>
+		private int shufflesDone;
 
 		void Awake()
 		{
 			widget = GetComponent<UIWidget>();
 			fingerSprite.alpha = 0;
 			orgPositions = new Vector3[gems.Length];
-			randomIndices = new int[this.gems.Length];
+			currentSlots = new int[gems.Length];
 			for (int i = 0; i < gems.Length; i++)
 			{
 				orgPositions[i] = gems[i].localPosition;
-				randomIndices[i] = i;
-			}
-			// Performs 2n swaps whose index pairs depend only on i, so the order is fixed and
-			// never uses Random. Since it only swaps entries, each index still appears exactly
-			// once.
-			for (int i = 0; i < gems.Length * 2; i++)
+			}
+			shuffleIndices = new int[Mathf.Max(1, shuffleCount)][];
+			for (int k = 0; k < shuffleIndices.Length; k++)
+			{
+				shuffleIndices[k] = BuildShuffleIndices(k);
+			}
+		}
+
+		int[] BuildShuffleIndices(int pass)
+		{
+			var indices = new int[gems.Length];
+			for (int i = 0; i < gems.Length; i++)
+			{
+				indices[i] = i;
+			}
+			// Performs 2n swaps whose index pairs depend only on their position in one running
+			// sequence, so the order is fixed and never uses Random. Shuffle 0 uses positions 0
+			// to 2n-1, shuffle 1 the next 2n and so on, so each shuffle swaps different pairs.
+			// Since it only swaps entries, each index still appears exactly once.
+			var first = pass * gems.Length * 2;
+			for (int i = first; i < first + gems.Length * 2; i++)
 			{
 				var index1 = ((i+75)*9301 + 49297) % 233280 % gems.Length;
 				var index2 = ((i+17)*9301 + 49297) % 233280 % gems.Length;
-				var r = randomIndices[index1];
-				randomIndices[index1] = randomIndices[index2];
-				randomIndices[index2] = r;
-			}
+				var r = indices[index1];
+				indices[index1] = indices[index2];
+				indices[index2] = r;
+			}
+			return indices;
 		}
 
 		public override void Play(System.Action<GameObject> onStop, System.Action onLoopEnd)
@@ -67,9 +99,11 @@
 			{
 				var pos = orgPositions[i];
 				gems[i].localPosition = pos;
+				currentSlots[i] = i;
 				mediumPos += pos;
 			}
 			mediumPos /= gems.Length;
+			shufflesDone = 0;
 			Step1();
 		}
 
@@ -146,20 +180,33 @@
 				return;
 			}
 			SoundManager.instance.PlaySound(SoundType.effect_shuffle);
-			for (int i = 0; i < gems.Length; i++)
-			{
+			var indices = shuffleIndices[shufflesDone];
+			shufflesDone++;
+			for (int i = 0; i < gems.Length; i++)
+			{
+				var target = indices[currentSlots[i]];
+				currentSlots[i] = target;
 				StoreActions(MoveLocalThroughPoints.Give(
 					new Vector3[]
 					{
 						gems[i].localPosition,
 						mediumPos + Vector3.one * Random.Range(-10f, 10f),
-						orgPositions[randomIndices[i]]
+						orgPositions[target]
 					},
 					0.5f + Random.Range(-0.1f, 0.1f)
 				).Start(gems[i].gameObject));
 			}
-			// Each move lasts at most 0.6s, so 1.1s leaves every gem settled before the fade-out.
-			StoreActions(Delayed.Call(1.1f, Step6, null));
+			// Each move lasts at most 0.6s, so the next shuffle starts shufflePause after every
+			// gem has settled, and after the last shuffle 1.1s leaves every gem settled before
+			// the fade-out.
+			if (shufflesDone < shuffleIndices.Length)
+			{
+				StoreActions(Delayed.Call(0.6f + Mathf.Max(0f, shufflePause), Step5, null));
+			}
+			else
+			{
+				StoreActions(Delayed.Call(1.1f, Step6, null));
+			}
 		}
 
 		void Step6()
